When the scheduler cmdlets read a job back after creating, starting or updating it, a failed read often hides its cause. If the API check fails without throwing, the user sees a complaint about a null argument instead of the API's exit code and message. If the API answers successfully but without a job, nothing is written at all. Every read-back that yields no job should write a non-terminating error that names the job ID and the real reason. An API-reported failure should carry the ApiError ID, not getJobFailed. The plain true/false check should behave as before.

The trouble starts in the CheckApiResult overload that hands back an ErrorRecord. It sets errorRecord to null and fills it in only when Endpoint.CheckApiResult throws. A null result, or a result for which the check simply answers false, gives the caller false together with a null record. The comment there even says so, which makes it a known hole in the contract: the one overload that exists to explain a failure explains only one of three kinds.

GetAndWriteSchedulerJobToPipeline then walks into that hole. When the check is not good it calls WriteError(error) without looking at the value, and its own comment concedes that the error may be null. PowerShell rejects a null error record with an ArgumentNullException. Because that call sits inside the try block, the surrounding catch picks up the exception and writes it under the ID getJobFailed. The user does get an error, but it describes a mistake inside the cmdlet and says nothing about what the API answered.

Take job ID 42, and suppose the result has exit code 3 and message "no such job", and that Endpoint.CheckApiResult returns false for it. Today errorRecord is null, WriteError throws, and the error that comes out is getJobFailed with text about a null argument. The exit code 3 and the words "no such job" are both lost, although the result object is still in hand at that point.

With the new behaviour the same input gives an error with the ID ApiError whose exception message is "API exit code: 3. API message: no such job", and the text shown to the user is "Job 42 could not be read: API exit code: 3. API message: no such job". The switch of ID is deliberate. ApiError is what this overload already uses when the check throws, so both ways of failing the check now look alike to a script that inspects the ID.

I consider guarding only the call site, with something like a null test before WriteError. That stops the ArgumentNullException but replaces a misleading error with silence, which is arguably worse after a create that succeeded. The right place is the overload itself: whenever it returns false, the record should be set. Then a caller can pass it straight on, and the null case disappears as something to remember.

The class already holds the wording I want. GetErrorRecord formats the exit code and the API message into a record, but its parameter is typed as result, while the check accepts any INotifyPropertyChanged. I do not know that every type the API returns derives from result, so a cast is a gamble: if it fails, I am back to having nothing to say. Reading exitCode and errorMessage by property name works for whatever object arrives, and System.Reflection is already in use here for the logger.

That lookup has to cope with a property that is absent, null or empty. I use "(not given)" in those cases, so a result with exit code 3 and no message reads "API exit code: 3. API message: (not given)" instead of trailing off. The format string itself stays as it is. GetErrorRecord is private, so widening its parameter touches nobody outside the class. I call it inside the try block of the check, so if reading a property ever throws, that exception becomes the record and the caller still gets one.

A null result needs its own words, since there is no exit code to read. "The API returned no result." under the same ApiError ID is enough. Today that case ends in the same null-argument message as the failed check, because errorRecord is null there as well.

The next silent case is a result that passes the check but has no job in it. At present the method tests result.job against null and, if it is null, simply returns. A user who has just created a job then sees an empty pipeline and no hint why. I want an error here too, with the ID getJobFailed, the category ObjectNotFound and the text "The API returned no job.", prefixed with the job ID. This is the one place where silence becomes an error, so a script running with an error action of Stop will now stop there. I think that is right, because the cmdlet was about to emit a job and has none.

I also want the writing to happen outside the try block. The catch is there for the API call, but as things stand it also receives whatever WriteError or WriteObject throws, such as the exception PowerShell raises when the pipeline is being stopped, and tries to report that as a failure to get the job. Collecting the outcome first, as either a job or an error, and writing it once afterwards keeps the catch to what it is meant for. I hold the job in an object variable, since WriteObject takes an object anyway, and it still goes out as a single item without enumeration.

The job ID matters because of who calls this. NewScSchedulerJob passes the ID from its create result, while StartScSchedulerJob and UpdateScSchedulerJob pass Job.id, so the main operation has probably succeeded by the time the read-back runs. An error that gives only an exit code looks as if the create or start itself went wrong. I put the ID into ErrorDetails, which changes the displayed text but leaves the record's exception, ID and category alone. A thrown exception therefore keeps getJobFailed and its original exception object, with the prefix added only to what is shown.

The other overload, which returns just true or false, stays as it is in behaviour. Several cmdlets rely on it, and whether they write their own error when it returns false still has to be checked. If they do, writing one from the overload would report the same failure twice. I only extend its comment, so that the difference between the two overloads is stated where someone would choose between them.

The errors remain non-terminating. The reason given in the present catch, that a failed read-back must not fail a create that already succeeded, applies equally to the new cases. I move that reasoning to the point where the error is written, since that is now the single place it concerns, and the method's summary should promise the error too.

Tests should pin down each outcome for a fixed job ID: a check that returns false gives one ApiError record with exit code and message, a null result gives one ApiError record with its own text, a check that throws keeps the thrown exception under ApiError, a throwing getJob keeps getJobFailed, and a good result without a job gives getJobFailed with ObjectNotFound. Each displayed text should contain the ID. A good result with a job must write exactly that job and no error. One more case should confirm that the plain overload returns false for a null result and writes nothing.

@@ -35,7 +35,8 @@
         /// <returns><c>true</c> if the value is valid.</returns>
         protected bool CheckApiResult(INotifyPropertyChanged result)
         {
-            // A null result counts as failure without writing an error.
+            // A null result counts as failure without writing an error.  So does a result for which
+            // the check returns false; the overload with the error record describes both cases.
             if (result == null) { return false; }
 
             try
@@ -57,18 +58,27 @@
         /// against valid result codes.
         /// </summary>
         /// <param name="result">The result.</param>
+        /// <param name="errorRecord">The reason for the failure, or <c>null</c> if the value is
+        /// valid.</param>
         /// <returns><c>true</c> if the value is valid.</returns>
         protected bool CheckApiResult(INotifyPropertyChanged result, out ErrorRecord errorRecord)
         {
-            // Stays null when the result is null or simply fails the check, so callers may get
-            // false with no error record.
+            // Set on every path that returns false, so callers can pass it on unchecked.
             errorRecord = null;
 
-            if (result == null) { return false; }
+            if (result == null)
+            {
+                errorRecord = new ErrorRecord(new SystemException("The API returned no result."),
+                    "ApiError", ErrorCategory.InvalidOperation, Server);
+                return false;
+            }
 
             try
             {
-                return Endpoint.CheckApiResult(result);
+                if (Endpoint.CheckApiResult(result)) { return true; }
+
+                // The check failed without an exception, so the result itself has to explain why.
+                errorRecord = GetErrorRecord(result);
             }
             catch (Exception ex)
             {
@@ -83,10 +93,29 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <returns>The error record.</returns>
-        private ErrorRecord GetErrorRecord(result result)
+        private ErrorRecord GetErrorRecord(INotifyPropertyChanged result)
         {
-            return new ErrorRecord(new SystemException(string.Format("API exit code: {0}.  API message: {1}", result.exitCode, result.errorMessage)),
+            var exitCode = GetResultValue(result, "exitCode");
+            var errorMessage = GetResultValue(result, "errorMessage");
+
+            return new ErrorRecord(new SystemException(string.Format("API exit code: {0}.  API message: {1}", exitCode, errorMessage)),
                 "ApiError", ErrorCategory.InvalidOperation, Server);
+        }
+
+        /// <summary>
+        /// Reads a property of the specified result as text for an error message.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="propertyName">Name of the property to read.</param>
+        /// <returns>The text, or a placeholder if the result does not give the value.</returns>
+        private static string GetResultValue(INotifyPropertyChanged result, string propertyName)
+        {
+            // Read by name, because the check accepts results of any type.
+            var property = result.GetType().GetProperty(propertyName);
+            var value = property == null ? null : property.GetValue(result, null);
+            var text = value == null ? null : value.ToString();
+
+            return string.IsNullOrEmpty(text) ? "(not given)" : text;
         }
 
         /// <summary>
@@ -113,34 +142,46 @@
         }
 
         /// <summary>
-        /// Get the job identified by the job ID.
+        /// Get the job identified by the job ID and write it to the pipeline.  If no job can be
+        /// read, a non-terminating error names the job ID and the reason.
         /// </summary>
         /// <param name="jobId">ID of the job to get.</param>
         protected void GetAndWriteSchedulerJobToPipeline(int jobId)
         {
+            object job = null;
+            ErrorRecord error;
+
             try
             {
                 var result = Endpoint.SchedulerClientV1.getJob(jobId);
-                ErrorRecord error;
-                var isGoodResult = CheckApiResult(result, out error);
-                if (!isGoodResult)
+                if (CheckApiResult(result, out error))
                 {
-                    // The error may be null here when the check failed without an exception.
-                    WriteError(error);
-                    return;
-                }
-
-                if (result.job != null)
-                {
-                    WriteObject(result.job);
+                    job = result.job;
+                    if (job == null)
+                    {
+                        error = new ErrorRecord(new SystemException("The API returned no job."),
+                            "getJobFailed", ErrorCategory.ObjectNotFound, Server);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                error = new ErrorRecord(ex, "getJobFailed", ErrorCategory.InvalidOperation, Server);
+            }
+
+            // Written outside the try block, so that exceptions from writing to the pipeline are
+            // not mistaken for a failed API call.
+            if (error != null)
+            {
                 // Errors are written, not rethrown, so a failed read-back after a successful
-                // create does not undo or fail the create.
-                WriteError(new ErrorRecord(ex, "getJobFailed", ErrorCategory.InvalidOperation, Server));
+                // create does not undo or fail the create.  The job ID shows what failed.
+                error.ErrorDetails = new ErrorDetails(
+                    string.Format("Job {0} could not be read: {1}", jobId, error.Exception.Message));
+                WriteError(error);
+                return;
             }
+
+            WriteObject(job);
         }
     }
 }
